When the configuration mode check on the PWM form fails, the only feedback is a message box. Once it is dismissed, nothing on the form shows which field needs attention. The check also passes when the mode combo has nothing selected at all, and when no output tab is selected its answer is left over from an earlier check.

The combo concerned should get the focus and stay visibly marked until a mode is chosen or the form is closed with its Close button. An empty selection should count as missing, and an old result must never be reused. The message wording and checking only the selected tab stay as they are.

The mode check today runs in two halves joined by a string field. IsAnyValueRemaintoSet switches on TBC_PWM.SelectedIndex and calls one of four helpers. Each helper writes "0" or "1" into temp, and the method then compares temp with "1" to decide whether to show the message and return true. Three of the weaknesses I want to remove come from that arrangement or from the comparison inside the helpers.

The first is what the user is left with. The message box says to select the Configuration Mode, and after OK is pressed the code does nothing more. The focus is not moved to the combo and the combo looks the same as before. Someone who switches to another tab and comes back has no reminder that this output was the one refused.

The second is the comparison itself. Every helper tests SelectedIndex == 0, so an index of -1, which WinForms uses for no selection, leaves temp at "0" and counts as a chosen mode. That is the wrong way round, because an empty combo is even further from a valid choice than the entry at index 0. The caller negates the result into blAllValuesSet, so an empty combo is currently treated as a complete tab.

The third is the default branch. For a tab index outside 0 to 3 no helper runs, and the comparison reads whatever the last helper stored. The answer then depends on history and not on the form. The reset to "0" at the top of each helper protects only the branches that actually call a helper.

Two examples make this concrete. With tab index 2 selected and cmb_ConfigurationModeY4 at -1, the present code sets temp to "0", skips the if, shows nothing and returns false. With the new lines the same state fails the SelectedIndex > 0 test, so the combo is marked, the message appears, the combo is asked to take the focus, and the method returns true.

For the other example, suppose a check on the Y0 tab has just failed and TBC_PWM.SelectedIndex is then -1. Today temp still holds "1", so the message appears and the method returns true although no combo was looked at. With the new lines the default branch returns false directly. I pick false because there is no combo to blame, and pointing at a field would be arbitrary.

For the lasting mark I use ErrorProvider, which ships with System.Windows.Forms and exists for this purpose: an icon beside a control with the text as its tooltip. Recolouring the combo is the obvious alternative, but then the earlier colour has to be remembered and restored, and a disabled or themed combo may not show it. The message box stays as the immediate signal with the same text, caption, button and icon. One constant feeds both the box and the tooltip so they cannot drift apart.

The helpers keep their names and return the result instead of storing it, so each case of the switch simply returns what its helper returns. All four pass their own combo to one shared routine, which leaves a single place that decides what missing means. I could keep temp and only change the comparison to <= 0, but that would leave the stale answer in the default branch and keep a hidden channel between methods. The temp field is declared elsewhere in the partial class and probably has no other use; whether it can go, or now causes an unused-field warning, still has to be checked.

A mark that lingers after the user has fixed the problem would be worse than no mark. So when a combo is marked, it also gets a SelectedIndexChanged handler that removes the mark as soon as the index goes above 0. Moving between 0 and -1 leaves it in place, since neither is a mode. I attach this handler only to marked combos, and any handlers the combos already have keep working because events simply accumulate.

Repeated failures need some care. If the user triggers the check three times on the same empty tab, the handler must not be attached three times. The shared routine therefore starts by clearing: it detaches the handler and blanks the error, and only then looks at the index. Detaching a handler that was never attached does nothing, so the first check is safe as well, and a check that passes also removes any old mark on the way.

Closing needs a line too. A form shown with ShowDialog is hidden by Close and not disposed, so the same instance can be shown again, and an old mark would greet the user before any new check has run. btn_Close_Click therefore clears all marks ahead of the open flag and Close. A handler may stay attached to a combo after that, but it only blanks an error that is already blank, and the next check detaches it anyway.

The ErrorProvider is a component with its own resources, so it has to be released with the form. I create it in a field next to the check and not in the designer's container, because Dispose already allows for components being null and I do not want the check to depend on that container existing. Dispose releases it only when disposing is true, by the same rule as components, and the base call still always runs afterwards.

Some things deliberately stay. Only the selected tab is checked, because an output the user never intends to configure should probably not block the others, and widening the check would change what the form accepts. The mark goes on before the message box opens, so it is already there behind the dialog, and the focus moves afterwards so that closing the dialog does not undo it. Where the icon lands beside each combo should be looked at on the real layout, since it may touch a neighbouring label.

A test should pin down the result of the check per index: 0 and -1 report missing, 1 does not, for each of the four tabs. It should also cover a deselected tab control straight after a failed check, which must give false. For the mark, it is worth asserting that it appears after a failure, survives a return to index 0, disappears when index 1 is chosen and is gone after the Close button. Since the message box is modal, such a test needs some way to dismiss it.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Commits the form's edits and closes it. When the form is dirty, each output (Y0, Y2, Y4,
         /// Y6) has its configuration mode, set-time values and run-time values copied into the
-        /// matching IOWiz_PWMFLBase members. Then the open flag is cleared and the form is closed.
+        /// matching IOWiz_PWMFLBase members. Then any missing-mode marks are removed, the open flag
+        /// is cleared and the form is closed.
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e)
         {
@@ -88,6 +89,10 @@
                 IOWiz_PWMFLBase.iFLBasePWM_CCW_FreqRunTimeY6 = i_CCW_FreqRunTimeY6;
             }
 
+            // A form shown as a dialog is not disposed by Close(), so marks left beside the combos
+            // would still be there the next time it is shown.
+            errConfigurationMode.Clear();
+
             // The flag is cleared before Close(), so code that runs during closing already sees
             // the form as not open.
             IsFormOpen = false;
@@ -96,97 +101,116 @@
 
         #region For Error Value in ConfigurationMode Combo Box - IsAnyValueRemaintoSet()
 
-        /// <summary>
-        /// Returns true and shows an error when the configuration-mode combo on the currently
-        /// selected tab still has index 0 selected. For example, with tab index 2 selected,
-        /// setValueValidationTabY4 runs, finds cmb_ConfigurationModeY4 at index 0, sets temp to
-        /// "1", and the method shows the message and returns true. Only the selected tab is
-        /// checked; the other three are not.
+        // Text of both the message box and the mark that stays beside the combo afterwards.
+        private const string strModeMissing = "Please select the Configuration Mode.";
+
+        // Not part of the designer's components container, so Dispose releases it separately.
+        private readonly ErrorProvider errConfigurationMode = new ErrorProvider();
+
+        /// <summary>
+        /// Returns true and reports an error when no configuration mode is chosen on the currently
+        /// selected tab. For example, with tab index 2 selected and cmb_ConfigurationModeY4 at
+        /// index 0 or -1, the combo is marked, the message is shown, the combo gets the focus and
+        /// the method returns true. Only the selected tab is checked; the other three are not.
         /// </summary>
         private bool IsAnyValueRemaintoSet()
         {
             switch (TBC_PWM.SelectedIndex)
             {
                 case 0:
-                    setValueValidationTabY0();
-                    break;
+                    return setValueValidationTabY0();
                 case 1:
-                    setValueValidationTabY2();
-                    break;
+                    return setValueValidationTabY2();
                 case 2:
-                    setValueValidationTabY4();
-                    break;
+                    return setValueValidationTabY4();
                 case 3:
-                    setValueValidationTabY6();
-                    break;
-                // For a tab index outside 0–3, no helper runs and temp is left unchanged. The
-                // result then depends on whatever value the last helper call stored.
+                    return setValueValidationTabY6();
+                // For a tab index outside 0–3 there is no combo to check, so nothing is missing.
                 default:
-                    break;
-            }
-            // temp is the shared field through which the helpers pass their result to this method.
-            // "1" means no mode was chosen.
-            if (temp == "1")
-            {
-                MessageBox.Show("Please select the Configuration Mode.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// temp is reset to "0" first so that a "1" from an earlier check does not linger. Only
-        /// index 0 counts as unset. An index of -1, meaning nothing is selected, leaves "0" and
-        /// passes the check.
-        /// </summary>
-        private void setValueValidationTabY0()
-        {
-            temp = "0";
-            if (cmb_ConfigurationModeY0.SelectedIndex == 0)
-            {
-                temp = "1";
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no mode is chosen in the Y0 combo. The result goes straight back to
+        /// the caller, so an earlier check cannot influence it.
+        /// </summary>
+        private bool setValueValidationTabY0()
+        {
+            return IsConfigurationModeMissing(cmb_ConfigurationModeY0);
         }
 
         /// <summary>
         /// Same check as setValueValidationTabY0, applied to the Y2 combo.
         /// </summary>
-        private void setValueValidationTabY2()
-        {
-            temp = "0";
-            if (cmb_ConfigurationModeY2.SelectedIndex == 0)
-            {
-                temp = "1";
-            }
+        private bool setValueValidationTabY2()
+        {
+            return IsConfigurationModeMissing(cmb_ConfigurationModeY2);
         }
 
         /// <summary>
         /// Same check as setValueValidationTabY0, applied to the Y4 combo.
         /// </summary>
-        private void setValueValidationTabY4()
-        {
-            temp = "0";
-            if (cmb_ConfigurationModeY4.SelectedIndex == 0)
-            {
-                temp = "1";
-            }
+        private bool setValueValidationTabY4()
+        {
+            return IsConfigurationModeMissing(cmb_ConfigurationModeY4);
         }
 
         /// <summary>
         /// Same check as setValueValidationTabY0, applied to the Y6 combo.
         /// </summary>
-        private void setValueValidationTabY6()
-        {
-            temp = "0";
-            if (cmb_ConfigurationModeY6.SelectedIndex == 0)
-            {
-                temp = "1";
-            }
+        private bool setValueValidationTabY6()
+        {
+            return IsConfigurationModeMissing(cmb_ConfigurationModeY6);
+        }
+
+        /// <summary>
+        /// Returns true when cmbMode has no mode chosen: index 0, or -1 when nothing is selected.
+        /// The combo is then marked, the message is shown and the combo gets the focus.
+        /// </summary>
+        private bool IsConfigurationModeMissing(ComboBox cmbMode)
+        {
+            // Clearing first also detaches the handler, so repeated failures attach it only once.
+            ClearModeMissing(cmbMode);
+            if (cmbMode.SelectedIndex > 0)
+            {
+                return false;
+            }
+
+            cmbMode.SelectedIndexChanged += MarkedMode_SelectedIndexChanged;
+            errConfigurationMode.SetError(cmbMode, strModeMissing);
+            MessageBox.Show(strModeMissing, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cmbMode.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark as soon as a mode is chosen, without waiting for the next check. A
+        /// change to index 0 or -1 leaves it in place.
+        /// </summary>
+        private void MarkedMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cmbMode = (ComboBox)sender;
+            if (cmbMode.SelectedIndex > 0)
+            {
+                ClearModeMissing(cmbMode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from cmbMode and stops watching its selection. Harmless when the combo
+        /// is not marked.
+        /// </summary>
+        private void ClearModeMissing(ComboBox cmbMode)
+        {
+            cmbMode.SelectedIndexChanged -= MarkedMode_SelectedIndexChanged;
+            errConfigurationMode.SetError(cmbMode, "");
         }
         #endregion
 
         /// <summary>
-        /// Disposes the designer's components container only when disposing is true, meaning a call
+        /// Disposes the designer's components container and the ErrorProvider of the mode check
+        /// only when disposing is true, meaning a call
         /// from Dispose() rather than from the finalizer. Either way it then calls the base Form
         /// cleanup, which must always run.
         /// </summary>
@@ -196,6 +220,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                errConfigurationMode.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
